The connection control's validity check answers yes whatever its boxes contain, so a form that relies on it accepts a connection with no server, DSN or TNS name, and the user learns of the gap only later. The check should fail while a required box on display is blank, and should point out that box by the caption it carries. By default only the host is required. Each provider needs to be able to choose other required boxes, or none. A hidden database name must never count as missing. Freshly loaded values should carry no error marks until checked, and read-only controls should show none.

IsDataValid is the one member of this control that promises something and does nothing. Its body is a single return true, and its comment admits that no checks are performed. A form that asks before saving or connecting gets the same answer for a complete connection and for four empty boxes. The cause is simply that the control has no notion of which boxes matter, so there is nothing for the method to test.

The first question is what counts as wrong. A blank host is the clearest case, since it is what names the server, the DSN or the TNS entry. The other three are less certain. A server may pick a default database, a login may come from the operating system, and an empty password can be legitimate. I therefore require only the host by default and leave the rest optional, so that the check does not start rejecting settings that may well work.

A fixed rule for the host is still too rigid for a base class that serves several providers. Some may accept a blank host and mean the local machine, while others may insist on a database name. So the requirement has to be adjustable from outside. SetRequiredFields takes the same keys the dictionary uses, Host, Database, User and Password, and replaces the whole set on each call. Calling it with no keys makes nothing required, which gives back the unconditional true of today.

I considered making IsDataValid virtual and leaving rules to subclasses. That suits DB2ConnectionControl, which already derives from this class, but several providers create a plain BaseConnectionControl and configure it through SetHostLabel and SetDatabaseNameVisible. A setter in the same manner fits them without forcing a subclass on each. An unrecognised key raises an ArgumentException, and all keys are checked before any requirement changes, so a typing mistake in a provider neither passes silently nor leaves a half-applied set.

A bare false does not help the user much, because the calling form may not know which box is at fault. The control does know, so it should show it. An ErrorProvider is the standard Windows Forms means for this: an icon with a tooltip for each box, with no further control in the grid. The tooltip is built from the label beside the box, so a control whose host label is set to DSN says "DSN must be filled in." instead of talking about a server.

The icon normally sits outside the right edge of its control, where it would fall on a neighbouring label or past the edge of the grid. I give every box an icon padding of minus 18, which draws the standard 16-pixel icon inside the box near its right end. This costs no readable text, since a box is marked only when it is blank, and it avoids widening margins or moving anything in the layout.

Timing matters as much as placement. A form opened for a new connection should not greet the user with an error before anything is typed. Marks therefore stay off until IsDataValid is first called. From then on every edit refreshes them, so the icon vanishes as soon as the box has content and returns if it is cleared. A form that calls the check on every change will see marks from its first call, which seems a fair reading of asking.

SetConnectionStringPart ends the marked state. New values mean a different connection, and an icon left over from the previous one would be misleading. The assignments there run under _lock, and control_ValueChanged now returns at once while that flag is raised, so no marks are recomputed against half-loaded boxes. After the flag is lowered, the marks are cleared once. ConnectionStringChanged keeps its present conditions: it fires only when the flag is down and somebody has subscribed.

The hidden database box needs care. SetDatabaseNameVisible sets Visible on the box and its label, and it is tempting to read that property back during the check. In Windows Forms, however, Visible also reports false while a parent is hidden, so a database box on an unselected tab page would escape the check for the wrong reason. I keep a separate Shown value that follows only the argument of SetDatabaseNameVisible. The Database entry still comes back from the hidden box as it does now.

In read-only mode the user cannot fill anything in, so an icon would be a complaint without a remedy. The ReadOnly setter refreshes the marks, and none is drawn while the boxes are locked. The answer of IsDataValid does not depend on the mode, because a blank host is just as unusable there. Switching back to editable brings the marks back if a check has already been made.

Take a control whose label is set to DSN and whose database name is hidden, with every box empty. Today IsDataValid returns true and nothing changes on screen. With the new rule it returns false and the host box gets the tooltip "DSN must be filled in." If the user then types alpha, the first letter clears the icon and the next check returns true. A host of three spaces is true today and false afterwards, since the text is trimmed for the test, though never altered in the box.

As a second case, suppose a provider requires Host and Database, the host holds alpha and the database box is empty. The result is false while the database name is shown and true once SetDatabaseNameVisible(false) has been called, because a box the user cannot reach is left out. Showing it again makes the check fail again. With the default requirement the same contents pass either way, as they do now.

The compatibility point to settle is DB2ConnectionControl, which inherits the check. If its forms accept a connection without a host, it will probably need to call SetRequiredFields with a different choice, and that has to be checked against how it is used. The same holds for any provider where an empty host stands for a local default. Existing calls to set the label or hide the database name need no alteration, since both methods keep their signatures.

Tests should pin down the default first: an empty host or one of only spaces fails, and a filled host with the other three blank passes. Then come the empty required set, an unknown key that throws and leaves the earlier requirements standing, and the database box both shown and hidden, including inside a parent that is itself not visible. It is also worth asserting that loading values raises no ConnectionStringChanged while a later change to a box raises it once.

@@ -5,6 +5,10 @@
  * ConnectionStringChanged; edits the user types do, through control_ValueChanged.
  * GetConnectionstringPart reads the boxes back under the same keys. Derived classes may override
  * both methods.
+ *
+ * IsDataValid fails while a required box that is on display is blank. Only "Host" is required until
+ * SetRequiredFields says otherwise. The first check puts an error icon into each missing box, and
+ * from then on the icons follow the edits until SetConnectionStringPart loads new values.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +28,22 @@
         /// </summary>
         private bool _lock;
 
+        /// <summary>
+        /// Flag that indicates that missing boxes are marked. Raised by the first validity check and
+        /// lowered when new values are loaded.
+        /// </summary>
+        private bool _marksShown;
+
+        /// <summary>
+        /// The four boxes with their keys and captions, in tab order.
+        /// </summary>
+        private readonly InputField[] _fields;
+
         private IContainer components;
+        /// <summary>
+        /// Draws the icon and the tooltip of each missing box.
+        /// </summary>
+        private ErrorProvider _errorProvider;
         /// <summary>
         /// Four-column grid with labels in the fixed 92-pixel columns 0 and 2 and text boxes in the
         /// 50% columns 1 and 3. Row 0 holds host and user, and row 1 holds database and password.
@@ -45,6 +64,23 @@
         public BaseConnectionControl()
         {
             InitializeComponent();
+
+            _fields = new InputField[]
+            {
+                new InputField("Host", _hostLabel, _host),
+                new InputField("Database", _databaseLabel, _databaseName),
+                new InputField("User", _odbcUserLabel, _user),
+                new InputField("Password", _odbcPasswordLabel, _password)
+            };
+
+            foreach (InputField field in _fields)
+            {
+                // The negative padding draws the 16-pixel icon inside the box instead of over the
+                // neighbouring label. It hides no text, because only blank boxes are marked.
+                _errorProvider.SetIconPadding(field.Box, -18);
+            }
+
+            SetRequiredFields("Host");
         }
 
         /// <summary>
@@ -61,7 +97,11 @@
             // Reports only the host box. The setter below assigns all four boxes together, so the
             // host box stands for all of them.
             get { return _host.ReadOnly; }
-            set { _user.ReadOnly = _password.ReadOnly = _databaseName.ReadOnly = _host.ReadOnly = value; }
+            set
+            {
+                _user.ReadOnly = _password.ReadOnly = _databaseName.ReadOnly = _host.ReadOnly = value;
+                UpdateMarks();
+            }
         }
 
         /// <summary>
@@ -71,6 +111,8 @@
         public void SetHostLabel(string text)
         {
             _hostLabel.Text = text;
+            // The tooltip of a marked box quotes its caption.
+            UpdateMarks();
         }
 
         /// <summary>
@@ -79,10 +121,37 @@
         /// <param name="visible">if set to <c>true</c> [visible].</param>
         public void SetDatabaseNameVisible(bool visible)
         {
-            // Only hides the box and its label. GetConnectionstringPart still returns a "Database"
-            // entry, read from the hidden box.
+            // GetConnectionstringPart still returns a "Database" entry, read from the hidden box, but
+            // a box that the user cannot reach is never treated as missing.
             _databaseName.Visible = visible;
             _databaseLabel.Visible = visible;
+            FindField("Database").Shown = visible;
+            UpdateMarks();
+        }
+
+        /// <summary>
+        /// Sets which boxes must be filled in for the data to be valid. Replaces the earlier choice;
+        /// without any keys nothing is required. Initially only "Host" is required.
+        /// </summary>
+        /// <param name="keys">Any of the keys "Host", "Database", "User" and "Password".</param>
+        /// <exception cref="ArgumentException">A key is none of the four.</exception>
+        public void SetRequiredFields(params string[] keys)
+        {
+            // All keys are checked first, so a wrong one leaves the earlier choice untouched.
+            foreach (string key in keys)
+            {
+                if (FindField(key) == null)
+                {
+                    throw new ArgumentException("Unknown connection field: " + key, "keys");
+                }
+            }
+
+            foreach (InputField field in _fields)
+            {
+                field.Required = Array.IndexOf(keys, field.Key) >= 0;
+            }
+
+            UpdateMarks();
         }
 
         /// <summary>
@@ -106,6 +175,10 @@
             connectionPart.TryGetValue("Password", out partValue);
             _password.Text = partValue;
             _lock = false;
+
+            // The new values have not been checked yet, so marks of the previous ones must go.
+            _marksShown = false;
+            UpdateMarks();
         }
 
         /// <summary>
@@ -128,10 +201,24 @@
         /// <summary>
         /// Determines whether is connection part valid.
         /// </summary>
-        /// <returns>True if valid.</returns>
+        /// <returns>True if every required box that is on display is filled in.</returns>
+        /// <remarks>
+        /// Also marks the missing boxes, unless the control is in readonly mode. The marks then
+        /// follow the edits until new values are loaded.
+        /// </remarks>
         public bool IsDataValid()
         {
-            // Performs no checks and returns true whatever the boxes contain.
+            _marksShown = true;
+            UpdateMarks();
+
+            foreach (InputField field in _fields)
+            {
+                if (field.IsMissing)
+                {
+                    return false;
+                }
+            }
+
             return true;
         }
 
@@ -142,11 +229,93 @@
         /// <param name="e">The event arguments.</param>
         protected virtual void control_ValueChanged(object sender, EventArgs e)
         {
-            // Suppressed while SetConnectionStringPart is filling the boxes. The null check skips
-            // raising the event when nobody has subscribed.
-            if (!_lock && ConnectionStringChanged != null)
+            // Suppressed while SetConnectionStringPart is filling the boxes.
+            if (_lock)
+            {
+                return;
+            }
+
+            UpdateMarks();
+
+            // The null check skips raising the event when nobody has subscribed.
+            if (ConnectionStringChanged != null)
             {
                 ConnectionStringChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Finds the field with the given key.
+        /// </summary>
+        /// <param name="key">The key in the connection part.</param>
+        /// <returns>The field, or null if the key is unknown.</returns>
+        private InputField FindField(string key)
+        {
+            foreach (InputField field in _fields)
+            {
+                if (field.Key == key)
+                {
+                    return field;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Brings the error icon of each box in line with its present content.
+        /// </summary>
+        private void UpdateMarks()
+        {
+            // In readonly mode the user could not fill in a marked box, so none is marked.
+            bool canMark = _marksShown && !ReadOnly;
+
+            foreach (InputField field in _fields)
+            {
+                // An empty message removes the icon.
+                string message = string.Empty;
+                if (canMark && field.IsMissing)
+                {
+                    message = string.Format("{0} must be filled in.", field.Caption.Text);
+                }
+
+                _errorProvider.SetError(field.Box, message);
+            }
+        }
+
+        /// <summary>
+        /// One text box with its key in the connection part, its caption and its requirement.
+        /// </summary>
+        private sealed class InputField
+        {
+            public InputField(string key, Label caption, TextBox box)
+            {
+                Key = key;
+                Caption = caption;
+                Box = box;
+                Shown = true;
+            }
+
+            public string Key { get; private set; }
+
+            public Label Caption { get; private set; }
+
+            public TextBox Box { get; private set; }
+
+            public bool Required { get; set; }
+
+            /// <summary>
+            /// Gets or sets a value indicating whether the box is meant to be on display. Kept apart
+            /// from Box.Visible, which is also false while a parent of the box is hidden.
+            /// </summary>
+            public bool Shown { get; set; }
+
+            /// <summary>
+            /// Gets a value indicating whether the box has to be filled in but holds only blanks.
+            /// </summary>
+            public bool IsMissing
+            {
+                get { return Required && Shown && Box.Text.Trim().Length == 0; }
             }
         }
 
@@ -179,6 +348,8 @@
             this._user = new TextBox();
             this._hostLabel = new Label();
             this._odbcPasswordLabel = new Label();
+            this.components = new Container();
+            this._errorProvider = new ErrorProvider(this.components);
             this.panelOdbc.SuspendLayout();
             this.SuspendLayout();
             //
@@ -287,6 +458,11 @@
             this._odbcPasswordLabel.Text = "Password";
             this._odbcPasswordLabel.TextAlign = ContentAlignment.MiddleLeft;
             //
+            // _errorProvider
+            //
+            this._errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this._errorProvider.ContainerControl = this;
+            //
             // BaseConnectionControl
             //
             this.AutoScaleDimensions = new SizeF(6F, 13F);
